Crash recovery falls apart as soon as one project misbehaves. If saving one project throws during auto-backup, the recovery list has already been emptied, the remaining projects are not backed up, and the round is due again on the very next tick. At startup, one backup that cannot be opened stops the others. The prompt also appears when no listed file exists, and answering Yes then leaves no start project or start screen.

Each project should be backed up and recovered independently, keeping its earlier backup if a new one fails. The prompt should list what can be recovered, and failures should be reported together.

The recovery list, `CONFIG.AbnormalProjectList`, is written by the auto-backup round and read at the next start. Both ends treat the open projects as one unit, so trouble with a single project spoils the result for all of them. That is the worst moment for it, because this list only matters after something has already gone wrong.

On the writing side, the round starts with `main.CONFIG.AbnormalProjectList.Clear()` and then adds one path per project while it saves. `SaveConfig(false)` and the reset of `AutoBackupTimerCount` come only after the loop. If the copy or the save of one project throws, the rest of the loop is skipped, the list in memory holds only the projects handled so far, and the config is not written by this round.

The counter makes it worse. The reset to 0 is the last statement, so a throwing round leaves the count at or above `ProjectAutoBackupInterval`. With an interval of 5 and a project that always fails, the round runs at count 5, then again at 6 and at 7, failing at the same project each time. Projects after it in `ALLPROJECT` never get a backup.

There is also a quieter case. `BackupSaveFilePath` is set to an empty string before each save, and whatever it holds afterwards is added. A save that sets nothing therefore contributes an empty entry. At startup the gate is only `Count > 0`, so a list holding one empty string still raises the recovery question.

On the reading side, a user who answers Yes to that question gets nothing. The loop skips paths that do not exist, `projdata` stays null, `SetStartProject` is not called, and the recovery branch has no alternative, so the start screen is not added either. The same happens when files do exist but the last one opens as null: `projdata` is overwritten on every pass, so a null from the last file hides a project opened before it. An exception from `OpenProject` leaves the loop altogether.

I start with the startup gate. I collect the entries for which `System.IO.File.Exists` is true into `recoverList` and test that list's count. An empty entry gives false there, so no separate check is needed. Working from this separate list also means the recovery loop no longer enumerates the config collection while projects open, which matters if a backup round rewrites that collection in the meantime.

The prompt keeps its resource key and its wording, and I append the paths from `recoverList` under it, one per line. Full paths are longer than file names, but they let the user tell two similarly named projects apart and find a file by hand. The single-instance condition, `processes.Length <= 1`, stays in front of the question.

Opening moves into a method with a try block around each file. It remembers the last project that really opened, so in a recovery where everything succeeds the start project is the same one as today. A null result and an exception both put the path into one message shown after the loop. When the method returns null, `CLIENT_LoadComplete` calls `AddStartScreen`, so a recovery that opens nothing no longer leaves the window without either.

Take a list of three existing files A, B and C, where B throws on opening. Today A opens, B's exception ends the loop, C is never tried and no start project is set. With the new lines A and C open, C becomes the start project, and one message names B. If C returns null instead and B is fine, today's `projdata` ends as null; the new method returns B.

For the backup round I considered simply putting a try block inside the existing loop. That would let the later projects through, but the failing project would vanish from the recovery list, even if it had a good backup from one interval earlier. So I keep the last known path per project in `LastBackupPaths` and fall back to it when the new save throws or reports no path, provided the file still exists. The dictionary is replaced each round with entries for projects open at that time, so it does not hold on to closed ones beyond the next completed round.

A separate list carries the order. The last project opened becomes the start project, so the order of the recovery list has a visible effect, and a dictionary does not promise to enumerate in insertion order. The config list is cleared and refilled only after all projects have been tried, which means that an exception from enumerating `ALLPROJECT` leaves the previous list in place instead of a half-built one.

The counter is now reset before any work. A failing round waits a full interval like any other round, and a persistent failure no longer makes every tick run a backup. The trade-off is that a momentary failure is not retried on the next tick. I accept that, because the other projects are saved and the failed one normally still has its earlier file listed. Failures are shown once, after `SaveConfig(false)`, so an unanswered message box does not keep the new recovery list from being stored.

One thing still has to be checked: whether `SaveProjectProcess` writes each backup to a fresh path or reuses one. If it reuses one, a save that throws halfway could damage the file that the fallback points to. Listing it is still no worse than dropping the project, since a file that fails to open is now reported and does not block the others. The stored setting keeps its shape, a collection of path strings, and the only differences in content are that empty entries are not written and that a project whose new save fails can be listed with its earlier path.

A test should pin down a round with three projects where the second save throws: the list must hold the first and third new paths with the second project's earlier path between them, and the count must be 0. On a first round with no earlier path, the list must hold just two entries. At startup, a list containing only an empty string must raise no question, and a recovery where every open fails must end on the start screen with one message naming each path.

@@ -476,7 +476,8 @@
         /// <summary>
         /// Updates command availability first, then hands the project-opening work to a background
         /// task. That task marshals it back to the UI thread at ContextIdle priority, so it runs
-        /// once the window has finished its pending layout work.
+        /// once the window has finished its pending layout work. Recovery is offered only for
+        /// backups that still exist on disk, and the start screen appears when none of them opens.
         /// </summary>
         private void CLIENT_LoadComplete()
         {
@@ -491,7 +492,15 @@
                     {
                         bool AbNormaFlag = false;
 
-                        if (CONFIG.AbnormalProjectList.Count > 0)
+                        // Paths that no longer exist are left out, which also covers empty entries,
+                        // so the prompt appears only when there is something to recover.
+                        List<string> recoverList = new List<string>();
+                        foreach (string filepath in CONFIG.AbnormalProjectList)
+                        {
+                            if (System.IO.File.Exists(filepath)) recoverList.Add(filepath);
+                        }
+
+                        if (recoverList.Count > 0)
                         {
                             // Counts running processes that share this executable's name; the
                             // recovery prompt appears only when this is the sole instance, so a
@@ -501,7 +510,8 @@
 
                             if (processes.Length <= 1)
                             {
-                                if (MessageBoxEx.Show(iasm.Module.GetAppResource("__SYS_3046", "비 정상 종료된 프로젝트를 복구 하시겠습니까? "), MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.Forms.DialogResult.Yes)
+                                string recoverMessage = iasm.Module.GetAppResource("__SYS_3046", "비 정상 종료된 프로젝트를 복구 하시겠습니까? ") + "\r\n\r\n" + string.Join("\r\n", recoverList);
+                                if (MessageBoxEx.Show(recoverMessage, MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.Forms.DialogResult.Yes)
                                 {
                                     AbNormaFlag = true;
                                 }
@@ -510,26 +520,12 @@
 
                         if (AbNormaFlag)
                         {
-                            ProjectData projdata = null;
-
-                            // Paths that no longer exist are skipped, which also covers empty
-                            // entries left by the backup routine. projdata ends up holding the
-                            // result of the last existing file opened, and only that project
-                            // becomes the start project.
-                            foreach (string filepath in CONFIG.AbnormalProjectList)
-                            {
-                                if (System.IO.File.Exists(filepath))
-                                {
-                                    projdata = OpenProject(filepath);
-
-
-                                    //새로 만들어진 프로젝트로 저장
-                                    projdata?.SetChanged("NewCreate", "1", "1");
-                                }
-                            }
-
+                            // Only the last project that really opened becomes the start project.
+                            ProjectData projdata = RecoverProjects(recoverList);
                             if (projdata != null)
                                 SetStartProject(projdata);
+                            else
+                                AddStartScreen();
 
                         }
                         else
@@ -575,6 +571,42 @@
         }
 
         /// <summary>
+        /// Opens each backup on its own, so one that fails does not stop the others. Failed paths
+        /// are shown together at the end. Returns the last project that opened, or null when none
+        /// did.
+        /// </summary>
+        private ProjectData RecoverProjects(List<string> recoverList)
+        {
+            ProjectData lastOpened = null;
+            string failText = "";
+
+            foreach (string filepath in recoverList)
+            {
+                try
+                {
+                    ProjectData projdata = OpenProject(filepath);
+                    if (projdata == null)
+                    {
+                        failText += filepath + "\r\n";
+                        continue;
+                    }
+
+                    lastOpened = projdata;
+                    //새로 만들어진 프로젝트로 저장
+                    projdata.SetChanged("NewCreate", "1", "1");
+                }
+                catch (Exception exception)
+                {
+                    failText += filepath + " : " + exception.Message + "\r\n";
+                }
+            }
+
+            if (!failText.IsNullOrEmpty()) MessageBoxEx.Show("복구하지 못한 프로젝트가 있습니다.\r\n" + failText);
+
+            return lastOpened;
+        }
+
+        /// <summary>
         /// Closes projects before saving keys, config and layout, then clears old temp folders. Any
         /// exception ends the sequence silently, skipping the steps after it.
         /// </summary>
@@ -842,6 +874,44 @@
             }
         }
 
+        // Last known backup path of each project that was open in the latest backup round.
+        private Dictionary<ProjectData, string> LastBackupPaths = new Dictionary<ProjectData, string>();
+
+        /// <summary>
+        /// Backs up one project and returns the path to list for recovery. When the save throws or
+        /// sets no path, the project's previous backup is returned if that file still exists;
+        /// otherwise the result is empty. Exceptions are appended to failText.
+        /// </summary>
+        private string BackupProject(ProjectData projdata, ref string failText)
+        {
+            string backupPath = string.Empty;
+            try
+            {
+                // The project is copied first, and the copy is saved on the UI thread through the
+                // dispatcher.
+                ProjectData copy = iasm.Convert.CopyHwCommStruct<ProjectData>(projdata);
+                // Reset before every save, so the path read afterwards belongs to this save, or is
+                // empty if the save set nothing.
+                BackupSaveFilePath = string.Empty;
+                base.Dispatcher.Invoke(new Action(() =>
+                {
+                    SaveProjectProcess(copy, false, false, false, ProjectSaveType.None, false);
+                }));
+                backupPath = BackupSaveFilePath?.Trim();
+            }
+            catch (Exception exception)
+            {
+                failText += exception.Message + "\r\n" + exception.StackTrace + "\r\n";
+            }
+
+            string previousPath;
+            if (backupPath.IsNullOrEmpty() && LastBackupPaths.TryGetValue(projdata, out previousPath))
+            {
+                if (System.IO.File.Exists(previousPath)) backupPath = previousPath;
+            }
+            return backupPath;
+        }
+
         void AutoSaveTask()
         {
 
@@ -855,28 +925,35 @@
                 {
                     if (AutoBackupTimerCount >= main.CONFIG.ProjectAutoBackupInterval)
                     {
-                        // The recovery list is rebuilt from scratch each backup, so it names only
-                        // the projects open at this moment.
-                        main.CONFIG.AbnormalProjectList.Clear();
+                        // Reset before any work, so a failing round waits a full interval instead
+                        // of running again on the next tick.
+                        AutoBackupTimerCount = 0;
+
+                        string failText = "";
+                        // The list keeps the project order; the dictionary serves the next round.
+                        List<string> recoveryPaths = new List<string>();
+                        Dictionary<ProjectData, string> backupPaths = new Dictionary<ProjectData, string>();
                         foreach (ProjectData projdata in ALLPROJECT)
                         {
-                            // Each project is copied first, and the copy is saved on the UI thread
-                            // through the dispatcher.
-                            ProjectData copy = iasm.Convert.CopyHwCommStruct<ProjectData>(projdata);
-                            // Reset before every save, so the path appended afterwards belongs to
-                            // this save, or is empty if the save set nothing.
-                            BackupSaveFilePath = string.Empty;
-                            base.Dispatcher.Invoke(new Action(() =>
-                            {
-                                SaveProjectProcess(copy, false, false, false, ProjectSaveType.None, false);
-                            }));
-                            main.CONFIG.AbnormalProjectList.Add(BackupSaveFilePath?.Trim());
+                            string backupPath = BackupProject(projdata, ref failText);
+                            if (backupPath.IsNullOrEmpty()) continue;
+                            recoveryPaths.Add(backupPath);
+                            backupPaths[projdata] = backupPath;
+                        }
+                        LastBackupPaths = backupPaths;
+
+                        // The recovery list is replaced only after every project was tried, so it
+                        // names the projects open in this round and is never left half built.
+                        main.CONFIG.AbnormalProjectList.Clear();
+                        foreach (string recoveryPath in recoveryPaths)
+                        {
+                            main.CONFIG.AbnormalProjectList.Add(recoveryPath);
                         }
                         // Config is saved after all backups so the recovery list on disk matches
-                        // them.
+                        // them, and before the message, which waits for the user.
                         main.SaveConfig(false);
 
-                        AutoBackupTimerCount = 0;
+                        if (!failText.IsNullOrEmpty()) MessageBoxEx.Show("백업하지 못한 프로젝트가 있습니다.\r\n위치 : AutoSaveTask\r\n" + failText);
                     }
                 }
             }
